The target directory proposed for a new asm project is not always one that can be used. A numbered name already taken by a plain file is still proposed, although no folder can be created there. An existing folder whose content may not be listed makes the search fail with an exception instead of moving on to the next number. When every three-digit number is taken, the plain base name is proposed even if that folder already holds content. The proposal should always be a location that is free or an empty folder. Proposals that are correct today must stay the same.

FirstValidFolderInWorkingDir builds a candidate path from the base name and a three-digit index, and it accepts the first candidate that either does not exist as a directory or is a directory without files and subdirectories. That covers the usual case, where earlier projects lie next to each other as numbered folders. The test is narrower than the question it should answer, though, which is whether a project can be placed at that path. I find three situations where the two differ.

The first is a plain file that has the candidate's name. Directory.Exists returns false for a path that names a file, so the present condition takes the path as absent and returns it. Suppose the root holds a file without extension called Demo_001 and nothing else. For the base "Demo" the present lines return the path ending in Demo_001, and any later attempt to create that directory fails because the name is taken. With the new check, File.Exists rejects that candidate and the search returns Demo_002.

The second is a folder that exists but cannot be listed, for example because the current user has no read permission on it. Directory.Exists can still return true there, and Directory.GetFiles then throws UnauthorizedAccessException. Nothing around the loop catches it, so one locked folder ends the whole search even if the next number is free. A directory that is deleted between the existence check and the listing has a similar effect, since DirectoryNotFoundException is thrown, which is an IOException.

The third is the exit after the loop. Once all indexes from 1 to 999 are taken, the method returns the base name combined with the root and does not look at that path at all, as the comment there openly says. If Demo_001 to Demo_999 are all in use and Demo itself holds a project, the present lines propose Demo and the user is pointed at existing content. The new lines check Demo first and, because it is occupied, go on to Demo_1000.

I put the decision into one private method, IsFreeForNewProject, because the numbered candidates and the plain base name need exactly the same answer. Extending the condition inside the loop would leave the fallback unchecked or force me to write the condition twice. The helper rejects a path that names a file, accepts a path where no directory exists, and otherwise keeps the existing emptiness test with GetFiles and GetDirectories. An empty existing folder is therefore still reused, as it is now.

If the listing throws IOException or UnauthorizedAccessException, the helper answers false, so the candidate counts as occupied. I prefer this to treating it as free, since a folder whose content I cannot inspect may well hold someone's project, and a folder that cannot be read is a poor place for a new one anyway. The cost is that a folder that vanishes during the check is skipped although its number has just become free, which only leaves a gap in the numbering. I limit the filter to these two exception types so that other errors still surface as they do today.

For the exhausted case I keep the order that exists now: three-digit names first, then the plain base name, and only after that higher numbers. A caller that gets the base name today because it is unused keeps getting it. Throwing an exception would be the other option, but the method's purpose is to supply a default, and a full range of numbers is no reason to refuse one. The format string "D3" sets a minimum width, so index 1000 simply becomes "_1000" and needs no format of its own. The second loop has no upper limit, but it stops at the first path that is free, and a directory holds only finitely many entries.

The limit is now needed twice, once to end the first loop and once to start the second, so I give it a name in MaxThreeDigitIndex. The path construction also occurs in both loops and moves into IndexedFolderPath. The documentation has to follow as well: it promises a non existing folder, which is already inaccurate because an empty existing folder is accepted, and it says nothing about the higher numbers.

On the calling side, VM_NewAsmProject assigns the result of FirstValidTargetDirectory to TargetDirectory, probably whenever another demo is selected. That method probably delegates to this search, so the view model needs no change. The public signatures stay as they are, and the visible difference is a better path, or a path where an exception came before.

Tests should work in a temporary root, presumably by pointing UserWorkFolder at it. They should pin down that a file named Demo_001 leads to Demo_002, and that an empty Demo_001 folder is still returned itself. With Demo_001 to Demo_999 filled, a missing Demo must be returned as Demo, while a filled Demo must lead to Demo_1000. The unreadable folder depends on access rights, so that case may need a Windows-specific setup that denies listing and restores the rights afterwards.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NewAsmProject_Model
     {
+        /// <summary>
+        /// The highest index that fits into the three digit postfix of a proposed folder name.
+        /// </summary>
+        private const int MaxThreeDigitIndex = 999;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewAsmProject_Model" /> class.
         /// </summary>
@@ -65,7 +70,7 @@
         /// <summary>
         /// Computes the first valid target directory.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An absolute path that is either unused or an empty folder.</returns>
         public string FirstValidTargetDirectory()
         {
             // Throws if no demo is selected, since the Name of SelectedAsmDemoInfo is read
@@ -74,12 +79,13 @@
         }
 
         /// <summary>
-        /// Returns a absolute path, representing a file path not already in use.
+        /// Returns an absolute path, representing a folder path not already in use.
         /// </summary>
         /// <param name="folderNameBase">folderNameBase is the folder name without the postfix "_***", that will
-        /// be used for the absolute path. The postfix will be generated, so that a folder that doesn't already exist
-        /// in the fist project root dir is found.</param>
-        /// <returns>A absolute path to a non existing folder.</returns>
+        /// be used for the absolute path. The postfix will be generated, so that a folder that is absent or empty
+        /// in the first project root dir is found. If all three digit postfixes are in use, the name without
+        /// postfix is tried, and after that postfixes with more digits.</param>
+        /// <returns>An absolute path to a non existing or empty folder.</returns>
         public string FirstValidFolderInWorkingDir(string folderNameBase)
         {
             string foldername;
@@ -103,22 +109,59 @@
             }
 
             var targetDirPath = string.Empty;
-            // Tries suffixes _001 to _999 and returns the first folder that is either absent or
-            // completely empty; for a base "Demo" with Demo_001 holding files, Demo_002 is
-            // returned if free.
-            for (var filenameIndex = 1; filenameIndex < 1000; filenameIndex++)
+            // Tries suffixes _001 to _999 and returns the first path that is free; for a base
+            // "Demo" with Demo_001 holding files, Demo_002 is returned if free.
+            for (var filenameIndex = 1; filenameIndex <= MaxThreeDigitIndex; filenameIndex++)
             {
-                var folderName = folderNameBase + "_" + filenameIndex.ToString("D3");
-                targetDirPath = Path.Combine(foldername, folderName);
-                if (!Directory.Exists(targetDirPath) || (Directory.GetFiles(targetDirPath).Length == 0 && Directory.GetDirectories(targetDirPath).Length == 0))
+                targetDirPath = IndexedFolderPath(foldername, folderNameBase, filenameIndex);
+                if (IsFreeForNewProject(targetDirPath))
                 {
                     return targetDirPath;
                 }
             }
 
-            // Only reached when all 999 candidates exist and hold content; the plain base name is
-            // returned without checking whether it is free.
-            return Path.Combine(foldername, folderNameBase);
+            // Only reached when all three digit candidates are occupied; the plain base name comes
+            // next, and if it is occupied too, the numbering goes on with _1000.
+            targetDirPath = Path.Combine(foldername, folderNameBase);
+            for (var filenameIndex = MaxThreeDigitIndex + 1; !IsFreeForNewProject(targetDirPath); filenameIndex++)
+            {
+                targetDirPath = IndexedFolderPath(foldername, folderNameBase, filenameIndex);
+            }
+
+            return targetDirPath;
+        }
+
+        /// <summary>
+        /// Builds the path of a numbered folder; the index is padded to at least three digits.
+        /// </summary>
+        private static string IndexedFolderPath(string rootDir, string folderNameBase, int index)
+        {
+            return Path.Combine(rootDir, folderNameBase + "_" + index.ToString("D3"));
+        }
+
+        /// <summary>
+        /// Checks whether a new project can be placed at the given path.
+        /// </summary>
+        /// <returns>True, if the path is unused or an empty folder.</returns>
+        private static bool IsFreeForNewProject(string path)
+        {
+            // Directory.Exists is false for a file, but a file blocks the creation of the folder.
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !Directory.Exists(path)
+                    || (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0);
+            }
+            catch (System.Exception ex)
+                when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The content cannot be listed, so the folder is treated as occupied.
+                return false;
+            }
         }
     }
 }
